The hardware information reports every sound device and every network adapter as a list, but for video it gives only one controller description. The first controller's description wins and the rest are dropped. Machines with an integrated and a discrete GPU, or with several adapters, therefore cannot show what is installed. Please expose every video controller's description as a list, one entry per controller, in the same style as the sound and network lists. The existing single video card and video memory values should stay exactly as they are, and building the object should not gain any new way to fail.

Today `getVideoCard` queries `Description` from `Win32_VideoController` and walks every controller. Its condition `string.IsNullOrEmpty(videoCard)` keeps only the first non-empty description. The `break` leaves only the inner property loop, so later controllers are visited but ignored. The class already offers `SoundCards` and `NetworkCards` as arrays next to their single-value siblings, but there is no counterpart for video. On a machine with two controllers, say "Integrated Graphics" followed by "Discrete Adapter", `VideoCard` is "Integrated Graphics" and the second controller appears nowhere.

I want a `VideoCards` property backed by a `videoCardNames` field and filled in the constructor from a new private `getVideoCards` helper. The name follows the existing `SoundCards` and `NetworkCards` pairing, so a caller who knows one list knows the others. `VideoCard` and `VideoCardMemory` stay untouched. Existing callers that assert "GeForce" and "256 MB" keep getting those values, because the helpers that produce them are not modified.

For the helper I follow the shape of `getSoundCards` and `getNetworkCards`. It uses a `ManagementClass` on the class name, `GetInstances`, sizes the array from `Count`, and fills one entry per instance with `(string)GetPropertyValue("Description")`. Using `GetPropertyValue` instead of `property.Value.ToString()` matters here. A controller with a null description then gives a null entry instead of throwing and wiping out the whole list, which is what happens in the single-value helpers.

The sound and network lists handle "none found" differently: sound gives a one-element placeholder array, and network gives an empty array. For video I take the empty array. `getVideoCard` returns an empty string when no controller exists, so an empty list is its natural plural. A caller can test `Length == 0` instead of comparing against a placeholder string.

The error handling is where I deliberately diverge from the two list helpers. They catch only `ManagementException`, so anything else escapes the constructor. The video helpers today catch `Exception`, and the task says construction must not gain a failure path. So `getVideoCards` catches `Exception` and returns a single entry "Unknown", the same text `getVideoCard` uses when its query fails. I also move the disposal of the collection and the class into a `finally`, guarded by null checks like `getVideoRAM` does for its searcher. That way a failure halfway through still releases the WMI objects. The list helpers dispose only on the success path, and I don't want to copy that.

The header comment at the top of the class counts the helpers by how they handle exceptions. It currently says three turn an exception into placeholder text and two catch only `ManagementException`. With the new helper catching everything, the first count becomes four, so I update that sentence and mention the controller list. The note that the primary network card lookup catches nothing remains true. The header also says the helpers open and dispose their own queries and their order does not matter. That stays true because the new helper owns its objects, so I simply call it right after `getVideoCard` in the constructor.

Edge cases: one controller gives a one-element array equal to `VideoCard` whenever its description is non-empty. Zero controllers give `VideoCard` as "" and `VideoCards` as an empty array. Two controllers give both descriptions in enumeration order, while `VideoCard` still reports only the first. If `Count` disagreed with enumeration, the index could overrun. That would throw inside the try and produce { "Unknown" } rather than escape, which is acceptable for this class.

A test should pin down three cases against the fake WMI setup the existing tests probably use. With the "GeForce" fixture, `VideoCards` is { "GeForce" }. With no controllers, it is an empty array while `VideoCard` stays "". With two controllers, both descriptions appear in order and `VideoCard` still equals the first.

@@ -1,7 +1,8 @@
 /*
  * Collects sound, video and network adapter descriptions through WMI once, in the constructor, and
- * exposes them as read-only properties. Each helper opens and disposes its own query, so their
- * order does not matter. Three of them turn an exception inside their try into placeholder text,
+ * exposes them as read-only properties, including a list with one entry per video controller.
+ * Each helper opens and disposes its own query, so their order does not matter. Four of them turn
+ * an exception inside their try into placeholder text,
  * two catch only ManagementException, and the primary network card lookup catches nothing, so its
  * exceptions leave the constructor.
  */
@@ -14,12 +15,14 @@
         private string soundCardName;
         private string[] soundCardNames;
         private string videoCardName;
+        private string[] videoCardNames;
         private string videoCardMemory;
         private string primaryNetworkCardName;
         private string[] networkCardNames;
         public string SoundCard { get { return soundCardName; } }
         public string[] SoundCards { get { return soundCardNames; } }
         public string VideoCard { get { return videoCardName; } }
+        public string[] VideoCards { get { return videoCardNames; } }
         public string VideoCardMemory { get { return videoCardMemory; } }
         public string PrimaryNetworkCard { get { return primaryNetworkCardName; } }
         public string[] NetworkCards { get { return networkCardNames; } }
@@ -29,6 +32,7 @@
             soundCardName = getSoundCard();
             soundCardNames = getSoundCards();
             videoCardName = getVideoCard();
+            videoCardNames = getVideoCards();
             videoCardMemory = getVideoRAM();
             primaryNetworkCardName = getPrimaryNetworkCard();
             networkCardNames = getNetworkCards();
@@ -158,6 +162,41 @@
             return videoCard;
         }
 
+        private string[] getVideoCards()
+        {
+            string[] videoCards;
+            ManagementClass managementClass = null;
+            ManagementObjectCollection managementObjectCollection = null;
+            try
+            {
+                managementClass = new ManagementClass("Win32_VideoController");
+                managementObjectCollection = managementClass.GetInstances();
+                // One entry per controller in enumeration order, and an empty array when there
+                // are none, matching the empty VideoCard text in that case.
+                videoCards = new string[managementObjectCollection.Count];
+                int i = 0;
+                foreach (ManagementObject managementObject in managementObjectCollection)
+                {
+                    // A null Description becomes a null entry in the array.
+                    videoCards[i] = (string)managementObject.GetPropertyValue("Description");
+                    i++;
+                }
+            }
+            catch (Exception)
+            {
+                videoCards = new string[1];
+                videoCards[0] = "Unknown";
+            }
+            finally
+            {
+                if (managementObjectCollection != null)
+                    managementObjectCollection.Dispose();
+                if (managementClass != null)
+                    managementClass.Dispose();
+            }
+            return videoCards;
+        }
+
         private string getVideoRAM()
         {
             string videoRAM = string.Empty;
